A type configuration can list several editors, but this type description only ever builds the first one. Anything after the first entry in the editor list is unreachable from code, so a view that wants a different editor for the same type (a tree item instead of the main editor, say) has no way to get it. Callers should be able to see how many editors are configured, find the one whose control type they need, and create that specific editor. It should be bound and customised exactly like the default one. Today's behaviour of the default editor must not change.

The type description holds a TTypeConfig whose EditorConfigList may contain any number of editor configurations. CreateDefaultEditor returns null when that list is empty. Otherwise it takes entry 0, wraps it in a TOFEXMLEditorInfo and creates the control with Activator. It then applies the property setters, puts the analysed object on the binding property when there is one, and calls CustomizeType. Its own comment says plainly that only the first editor config is used. Nothing else in the class touches the list, so entries 1 and onward are configured but never reachable.

That is a real gap. The tree view asks for the default editor and casts the result to its item control with as. This works only as long as the item control happens to be the first editor listed for that type. A type that wants a property-grid-style editor first and a tree item second cannot express that today. The second entry is dead configuration, and the cast quietly yields null.

What is wanted is three small things that belong to this class's own job of describing a type's editors. Callers need to know how many editors exist, find the index of the editor whose control type they need, and create the editor at a given index. I plan an EditorCount property, a FindEditorIndex method that takes a Type, and a CreateEditor method that takes an index plus the same params arguments.

The creation logic already exists in full inside CreateDefaultEditor, so I do not want a second copy of it. I move everything from the TOFEXMLEditorInfo construction onward into CreateEditor, with the index in place of the literal 0. CreateDefaultEditor keeps its empty-list check returning null and then delegates with index 0. The setters, the rule that the object is set after them and replaces a setter on the same property, the untouched property when the object is null, the exception text for a non-Control editor and the CustomizeType call all stay byte for byte the same, because they now sit in CreateEditor unchanged. Both existing call sites pass params arrays to CreateDefaultEditor and keep getting the same result.

I considered letting CreateEditor return null for an out-of-range index, as the default method does for an empty list. I decided against it. Asking for the default editor of a type that has none is a reasonable question with a null answer. Asking for editor 3 of a type with two editors is a caller bug. So CreateEditor throws ArgumentOutOfRangeException naming AIIndex when the index is negative or not below EditorConfigList.Count. That matches how the constructor already rejects bad arguments with ArgumentNullException. A comment in CreateEditor records the difference so nobody "harmonises" it later.

For FindEditorIndex I also weighed a lookup by editor type name string. The configuration is probably already resolved to a Type inside TOFEXMLEditorInfo, which exposes EditorType, so comparing Types is more robust than comparing names. I use IsAssignableFrom. A caller asking for a base control type then gets the first editor that is or derives from it, which fits the way the tree view uses as. The method walks the list in order, builds a TOFEXMLEditorInfo per entry and returns the first matching index, or -1 when none matches. A null argument throws ArgumentNullException, in the same style as the constructor. I also skip entries whose EditorType is null, defensively; that probably never happens, but IsAssignableFrom would otherwise just answer false anyway. If building a TOFEXMLEditorInfo throws for a broken entry, that probably surfaces from the lookup just as it would from CreateDefaultEditor. I do not try to swallow it.

EditorCount simply returns EditorConfigList.Count. It is a live read of the config, like Name, Desc and Icon. I do not cache anything, because the class does not cache those either.

Take an example with two editor configs: first a grid-like control G, second a tree item control T. Today CreateDefaultEditor(view) creates G, and there is no call that yields T. The tree view's cast to T gives null. Under the new lines, EditorCount is 2, FindEditorIndex(typeof(T)) is 1, and CreateEditor(1, view) creates T. T gets its setters, gets the object set on its binding property and gets CustomizeType(this, [view]). CreateDefaultEditor(view) still creates G exactly as before.

With an empty editor list, CreateDefaultEditor still returns null. EditorCount is 0, FindEditorIndex of any type is -1, and CreateEditor(0) throws ArgumentOutOfRangeException instead of silently returning null. Negative indices throw the same exception.

Two comments need care. The comment in CreateDefaultEditor that says only the first editor config is used becomes false, so it now says the first config is the default. The class summary gains a note that all configured editors are reachable. The German summary on CreateDefaultEditor stays accurate, and the new CreateEditor gets a matching German summary describing the index.

A test should pin down several things. With a config of two editors, CreateDefaultEditor and CreateEditor(0) produce the same control type. CreateEditor(1) produces the second type with the object set on its binding property. FindEditorIndex returns 1 for the second type and -1 for an unrelated Control subtype. With no editors, EditorCount is 0, CreateDefaultEditor is null and CreateEditor(0) throws ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Editor description for a whole type: the analysed object, its member groups and the
-    /// type-level name/value pairs.
+    /// type-level name/value pairs. Every editor configured for the type can be created, not only
+    /// the first (default) one.
     /// </summary>
     public class TOFEXMLTypeInfo
     {
@@ -41,11 +42,25 @@
         /// </summary>
         public Control CreateDefaultEditor(params object[] AIArgs)
         {
-            // Returns null when no editor is configured; only the first editor config is used.
+            // Returns null when no editor is configured; the first editor config is the default.
             if (_tcType.EditorConfigList.Count < 1)
                 return null;
 
-            TOFEXMLEditorInfo lEditorInfo = new TOFEXMLEditorInfo(_tcType.EditorConfigList[0]);
+            return CreateEditor(0, AIArgs);
+        }
+
+        /// <summary>
+        /// Erzeugt den Editor mit dem angegebenen Index in der Editorliste der Typ-Konfiguration, bindet das
+        /// analysierte Objekt an die BindingProperty und ruft IOFEXMLCustomize.CustomizeType mit denselben
+        /// Argumenten auf.
+        /// </summary>
+        public Control CreateEditor(int AIIndex, params object[] AIArgs)
+        {
+            // Unlike CreateDefaultEditor, a missing editor is an error here and does not yield null.
+            if (AIIndex < 0 || AIIndex >= _tcType.EditorConfigList.Count)
+                throw new ArgumentOutOfRangeException("AIIndex");
+
+            TOFEXMLEditorInfo lEditorInfo = new TOFEXMLEditorInfo(_tcType.EditorConfigList[AIIndex]);
             Control lEditor = Activator.CreateInstance(lEditorInfo.EditorType) as Control;
             if (lEditor == null)
                 throw new InvalidOperationException(string.Format(TOFEXMLMemberInfoRES.Exception_NoMemberEditor, lEditorInfo.EditorType.Name));
@@ -64,6 +79,25 @@
                 lCustomize.CustomizeType(this, AIArgs);
 
             return lEditor;
+        }
+
+        /// <summary>
+        /// Liefert den Index des ersten konfigurierten Editors, dessen Typ AIEditorType ist oder davon
+        /// abgeleitet ist, oder -1, wenn es keinen solchen Editor gibt.
+        /// </summary>
+        public int FindEditorIndex(Type AIEditorType)
+        {
+            if (AIEditorType == null)
+                throw new ArgumentNullException("AIEditorType");
+
+            for (int lIndex = 0; lIndex < _tcType.EditorConfigList.Count; lIndex++)
+            {
+                TOFEXMLEditorInfo lEditorInfo = new TOFEXMLEditorInfo(_tcType.EditorConfigList[lIndex]);
+                if (lEditorInfo.EditorType != null && AIEditorType.IsAssignableFrom(lEditorInfo.EditorType))
+                    return lIndex;
+            }
+
+            return -1;
         }
 
         public string Name
@@ -90,6 +124,14 @@
             }
         }
 
+        public int EditorCount
+        {
+            get
+            {
+                return _tcType.EditorConfigList.Count;
+            }
+        }
+
         public Dictionary<string, string> Values
         {
             get
